Calculation components cannot express "no data". A total that has taken in no rows still reports an ordinary number, so an empty group prints as if its sum really were zero, and an average or minimum built on it is dragged down. Report authors need to be able to treat an empty total as null, to print a text of their own choice for a null result, and to let an operation ignore a null side where operand order does not matter. All of this must be optional and off by default, so existing reports print exactly as they do now.

The calculation classes already have a notion of null, but nothing in it ever starts. TRaveCalcVariable.GetIsNull returns false unconditionally. TRaveCalcOp.GetIsNull returns true only when one of its linked calculations reports null, so it passes the state along and never creates it. By its own comment, TRaveCalcTotal only reads IsNull to decide about rows. Unless some other subclass overrides GetIsNull, every chain built from these classes is never null, and the propagation rule has nothing to propagate.

The natural origin is the total. It is the one component that can know whether anything has been fed to it: CalcNewDataListen decides whether a row is accumulated, and CalcInitDataListen starts over. Between those two points, "no row has arrived since the last reset" is a plain fact, and today it is thrown away. The reader of the report gets the number that GetCalcValue makes from an untouched Total and Count, which for a sum is probably 0.

The second gap is in Print. It formats Value through FormatFloat or FormatDateTime whatever IsNull says, then sends the string to the project parameter and the PI variable. Even if a total did report null, the output would still be a number. So reporting null is useless to a report author without a way to print something else, and I treat both as one piece of work.

The third gap appears as soon as totals can be null. TRaveCalcOp turns null if either side is null, which is right for a difference or a quotient but harsh for adding two group totals of which one is empty. Making empties null without an answer here would only trade a misleading zero for a missing result. I therefore want an operation to be able to leave the null side out, as an option.

For the text I add UseNullText and NullText to the base class. A single string, with an unset value meaning "print the number", would be smaller, but it would make it impossible to ask for blank output, which is probably the most common wish for an empty group. With a separate switch, turning it on and leaving the text unset prints nothing visible. The field starts as String.Empty, so SetParam and SetPIVar receive a real string by default. TRaveCalcOp re-exposes inherited properties with Browsable(true), so I follow the same pattern there and in the total.

In Print the null test comes first and the two formatting branches follow as alternatives. One consequence deserves a mention: when the null text is chosen, Value is not read, so an OnGetValue handler does not run for that print. I think that is correct, since there is no number to adjust, but it is something a handler's author could notice. It only happens once UseNullText is on, because the test checks the switch before it asks for IsNull.

For the total I add EmptyIsNull and a private flag, FHasData. I considered deriving emptiness from Count, but whether Count moves for every calc type is decided inside CalcNewData, and I do not want to depend on that. The flag is set exactly where CalcNewData is called, after the existing condition. A row that is skipped for ctCount or ctAverage because B is false therefore does not make the total non-empty. A row handed over with a blank field does, even if CalcNewData then chooses to ignore it; that is a limit I accept and state in the property's comment.

Two cases need care. A count of nothing is a true zero, not an unknown, so ctCount never becomes null. And a reset can carry an initial value in Msg: a total seeded with an opening balance of 100 and no rows has a meaningful value of 100. For that reason the reset sets FHasData to whether Init differs from 0 instead of simply clearing it. An opening balance of exactly 0 cannot be told apart from no balance and counts as empty.

For the operation I add SkipNulls, limited to the operators where the order of the operands does not matter: coAdd, coMul, coGreater, coLesser and coAverage. With coSub, returning the right operand when the left one is missing would have the wrong sign, and for coDiv, coMod and coExp a lone operand means nothing sensible. Those four keep the present rule, so they stay null when either side is null, whatever the option says. GetIsNull and GetValue both consult the same CanSkipNulls helper, so the two cannot disagree about which rule holds.

Take coAverage with the first side linked to a null calculation and the second side a constant 10. RvCsData tests IsNull on a linked calculation before using it, so the null side probably falls back to that side's constant; suppose that is 0. Today GetValue gives (0 + 10) / 2 = 5 and GetIsNull gives true, and with a numeric format of "0.00" Print writes "5.00". With the new lines and no option set, all three stay the same. With SkipNulls on, GetValue takes 10 alone, GetIsNull gives false, and "10.00" is printed. With UseNullText on instead and NullText set to "n/a", Print writes "n/a".

If both sides are null, nothing is skipped: GetIsNull is true and GetValue goes through the ordinary switch, so Value still yields what it yields today. A side that is a constant or a data field is never null, so a null link plus an unset constant gives that constant, usually 0, and counts as a real result under SkipNulls. The surviving operand goes through CheckFinite inside the try, so an infinite or NaN operand becomes 0 just as it does for addition, and ResultFunction and OnGetValue still apply afterwards.

Both operands are still resolved first and in the same order, even when one of them is then left out. Skipping the second CalcVariable call would save a little work, but it would change which linked events fire, and I would rather have the option affect the result alone. The null checks in GetValue only run when the option applies, so existing operations ask nothing extra of their links.

Ordering within a report remains the author's concern. An operation that prints after a total has already been reset sees a cleared total, and with EmptyIsNull it would now see a null one. That is consistent with the cleared number it reads anyway, but it is worth checking in a report that places the operation below its totals. The new properties are probably stored with the project like their neighbours; the two new switches on the derived classes and UseNullText carry DefaultValue(false), in line with the existing flags.

Tests should pin the defaults first: an empty total is not null, a null operation prints its formatted number, and an operation with one null link is null. Then, with EmptyIsNull on, a total should be null after a reset with a null message, not null after one accumulated row, null again after the next reset, not null after a reset carrying 100, and never null for ctCount. For SkipNulls I would cover each of the five operators with the null on either side, both sides null, and coSub to show that it is left alone. A last test should check that the same null text reaches both the parameter and the PI variable.

@@ -1,7 +1,8 @@
 /*
  * Report calculation components that compute a number from report data and publish it.
  * TRaveCalcVariable is the abstract base: its Value comes from the subclass's GetValue, and Print
- * formats that value and writes it to a project parameter and/or a report PI variable. TRaveCalcOp
+ * formats that value, or takes NullText for a null result if UseNullText is set, and writes it to
+ * a project parameter and/or a report PI variable. TRaveCalcOp
  * combines two operand sources with an arithmetic or comparison operator. TRaveCalcTotal
  * accumulates a value row by row into Total and Count, listening for "CalcNewData" from its
  * Controller and "CalcInitData" from its Initializer. TRaveCalcController speaks both
@@ -79,8 +80,10 @@
         }
 
         /// <summary>
-        /// The base answer is always false. TRaveCalcOp overrides it to report null when a linked
-        /// calculation is null, and TRaveCalcTotal reads IsNull to decide whether to skip a row.
+        /// The base answer is always false. TRaveCalcOp overrides it to pass on the null state of
+        /// its linked calculations, and TRaveCalcTotal overrides it to report an empty total when
+        /// EmptyIsNull is set. TRaveCalcTotal also reads IsNull of its linked calculation to
+        /// decide whether to skip a row.
         /// </summary>
         protected internal virtual bool GetIsNull()
         {
@@ -91,19 +94,25 @@
         }
 
         /// <summary>
-        /// Does nothing unless at least one destination is named. The value is formatted once, and
-        /// the same string goes to both destinations: the project parameter first, then the
-        /// report's PI variable.
+        /// Does nothing unless at least one destination is named. The text is built once, and the
+        /// same string goes to both destinations: the project parameter first, then the report's
+        /// PI variable.
         /// </summary>
         protected internal override void Print(TBaseReport Report)
         {
             if (!System.String.IsNullOrEmpty(DestParam) || !System.String.IsNullOrEmpty(DestPIVar))
             {
                 string S = "";
+                // A null result has no number to format, so Value is not read here and OnGetValue
+                // does not fire for this print.
+                if (UseNullText && IsNull)
+                {
+                    S = NullText;
+                }
                 // Any DisplayType other than dtNumericFormat is treated as a date-time. In that
                 // case the double Value is cast to TDateTime and passed to FormatDateTime, so
                 // DisplayFormat must suit whichever branch is taken.
-                if (DisplayType == TRaveDisplayType.dtNumericFormat)
+                else if (DisplayType == TRaveDisplayType.dtNumericFormat)
                 {
 
                     S = SysUtils.FormatFloat(this.DisplayFormat, this.Value);
@@ -214,6 +223,44 @@
             set
             {
                 FDisplayType = value;
+            }
+        }
+
+        private string FNullText = System.String.Empty;
+        private bool FUseNullText;
+
+        /// <summary>
+        /// Text that Print writes in place of the formatted value when the result is null and
+        /// UseNullText is set. Left unset, a null result prints as blank.
+        /// </summary>
+        [Browsable(false)]
+        public string NullText
+        {
+            get
+            {
+                string Result = FNullText;
+                return Result;
+            }
+            set
+            {
+                FNullText = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, Print formats Value even if IsNull is true.
+        /// </summary>
+        [Browsable(false)]
+        public bool UseNullText
+        {
+            get
+            {
+                bool Result = FUseNullText;
+                return Result;
+            }
+            set
+            {
+                FUseNullText = value;
             }
         }
 
@@ -285,21 +332,58 @@
             return Value;
         }
 
+        private bool FSkipNulls;
+
+        /// <summary>
+        /// True when a calculation is linked and reports null. An operand without a linked
+        /// calculation is a constant or a data field and is never null here.
+        /// </summary>
+        private static bool LinkIsNull(TRaveCalcVariable CalcVar)
+        {
+            return CalcVar != null && CalcVar.IsNull;
+        }
+
+        /// <summary>
+        /// SkipNulls only applies to operators whose operands can be swapped. For the others a
+        /// lone operand is no sensible result: leaving out the left side of a subtraction, for
+        /// example, would give the wrong sign.
+        /// </summary>
+        private bool CanSkipNulls()
+        {
+            if (!SkipNulls)
+                return false;
+            switch (Operator)
+            {
+                case TRaveCalcOperator.coAdd:
+                case TRaveCalcOperator.coMul:
+                case TRaveCalcOperator.coGreater:
+                case TRaveCalcOperator.coLesser:
+                case TRaveCalcOperator.coAverage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Null propagates: the operation is null when either linked calculation exists and reports
-        /// null. Constants and data fields never make it null in this method.
+        /// null. Where SkipNulls applies, both must report null. Constants and data fields never
+        /// make it null in this method.
         /// </summary>
         protected internal override bool GetIsNull()
         {
             bool Result = false;
-            Result = ((Src1CalcVar != null && Src1CalcVar.IsNull) || (Src2CalcVar != null && Src2CalcVar.IsNull));
+            if (CanSkipNulls())
+                Result = (LinkIsNull(Src1CalcVar) && LinkIsNull(Src2CalcVar));
+            else
+                Result = (LinkIsNull(Src1CalcVar) || LinkIsNull(Src2CalcVar));
             return Result;
         }
 
         /// <summary>
-        /// Evaluates both operands and combines them with Operator, then applies ResultFunction and
-        /// finally lets OnGetValue adjust the result. Any exception from the arithmetic or from
-        /// ResultFunction gives 0.
+        /// Evaluates both operands and combines them with Operator, or takes one operand alone if
+        /// SkipNulls leaves out the other. Then applies ResultFunction and finally lets OnGetValue
+        /// adjust the result. Any exception from the arithmetic or from ResultFunction gives 0.
         /// </summary>
         [return: Extended]
         protected internal override double GetValue()
@@ -314,9 +398,24 @@
             // afterwards here.
             Src1 = RvCsData.CalcVariable(this, Src1CalcVar, Src1DataView, Src1DataField, Src1Value, Src1Function, ref B);
             Src2 = RvCsData.CalcVariable(this, Src2CalcVar, Src2DataView, Src2DataField, Src2Value, Src2Function, ref B);
+            // At most one side is left out. When both are null the operator is applied as usual
+            // and GetIsNull reports the result as null.
+            bool SkipSrc1 = false;
+            bool SkipSrc2 = false;
+            if (CanSkipNulls())
+            {
+                bool Src1Null = LinkIsNull(Src1CalcVar);
+                bool Src2Null = LinkIsNull(Src2CalcVar);
+                SkipSrc1 = Src1Null && !Src2Null;
+                SkipSrc2 = Src2Null && !Src1Null;
+            }
             try
             {
-                switch (Operator)
+                if (SkipSrc1)
+                    Result = CheckFinite(Src2);
+                else if (SkipSrc2)
+                    Result = CheckFinite(Src1);
+                else switch (Operator)
                 {
                     case TRaveCalcOperator.coAdd:
                         {
@@ -506,6 +605,55 @@
             }
         }
 
+        [Browsable(true)]
+        public new string NullText
+        {
+            get
+            {
+                string Result = base.NullText;
+                return Result;
+            }
+            set
+            {
+                base.NullText = value;
+            }
+        }
+
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public new bool UseNullText
+        {
+            get
+            {
+                bool Result = base.UseNullText;
+                return Result;
+            }
+            set
+            {
+                base.UseNullText = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a linked calculation that reports null is left out and the other operand
+        /// becomes the result. Applies to coAdd, coMul, coGreater, coLesser and coAverage; the
+        /// remaining operators stay null when either side is null.
+        /// </summary>
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool SkipNulls
+        {
+            get
+            {
+                bool Result = FSkipNulls;
+                return Result;
+            }
+            set
+            {
+                FSkipNulls = value;
+            }
+        }
+
         /// <summary>
         /// Selects the branch taken in GetValue; the attribute declares coAdd as the default.
         /// </summary>
@@ -793,6 +941,24 @@
                 if (FInitializer != null)
                     FInitializer.AddListener("CalcInitData", CalcInitDataListen);
             }
+        }
+
+        private bool FEmptyIsNull;
+        /// <summary>
+        /// True once a row has been accumulated, or a non-zero initial value set, since the last
+        /// reset.
+        /// </summary>
+        private bool FHasData;
+
+        /// <summary>
+        /// With EmptyIsNull set, a total that has gathered nothing since its last reset is null.
+        /// A count is never null, because counting no rows correctly gives 0.
+        /// </summary>
+        protected internal override bool GetIsNull()
+        {
+            bool Result = false;
+            Result = (EmptyIsNull && !FHasData && CalcType != TRaveCalcType.ctCount);
+            return Result;
         }
 
         /// <summary>
@@ -842,7 +1008,10 @@
                 // from ProcessDataStr goes with CountBlanks and CountValue to
                 // RvCsData.CalcNewData, which updates Total and Count by reference.
                 if (B || (CalcType != TRaveCalcType.ctCount && CalcType != TRaveCalcType.ctAverage))
+                {
                     RvCsData.CalcNewData(ref Total, ref Count, CalcType, CountBlanks, CountValue, V, RvData.ProcessDataStr(Speaker, DataView, DataField));
+                    FHasData = true;
+                }
             }
         }
 
@@ -859,6 +1028,9 @@
             else
                 Init = 0d;
             RvCsData.CalcInitData(ref Total, ref Count, CalcType, Init);
+            // A non-zero initial value, such as an opening balance, is worth reporting even if no
+            // row follows, so it counts as data.
+            FHasData = (Init != 0);
         }
 
         /// <summary>
@@ -1102,6 +1274,55 @@
         }
 
         /// <summary>
+        /// When true, IsNull reports true while no row has been accumulated since the last reset,
+        /// unless the reset carried a non-zero initial value. A row passed on with a blank field
+        /// counts as accumulated. Has no effect for ctCount.
+        /// </summary>
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool EmptyIsNull
+        {
+            get
+            {
+                bool Result = FEmptyIsNull;
+                return Result;
+            }
+            set
+            {
+                FEmptyIsNull = value;
+            }
+        }
+
+        [Browsable(true)]
+        public new string NullText
+        {
+            get
+            {
+                string Result = base.NullText;
+                return Result;
+            }
+            set
+            {
+                base.NullText = value;
+            }
+        }
+
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public new bool UseNullText
+        {
+            get
+            {
+                bool Result = base.UseNullText;
+                return Result;
+            }
+            set
+            {
+                base.UseNullText = value;
+            }
+        }
+
+        /// <summary>
         /// Keeps the total across prints instead of resetting it after each print.
         /// </summary>
         [DefaultValue(false)]
